Listing the database's tables only ever returns real tables, so views never show up, even when the model maps onto them. Callers working against view-backed schemas need a way to have views listed too. Without that request, the listing must stay exactly as it is.

AllTableNames builds a four-slot restriction array. Slot 2 holds the name pattern, or stays null when the pattern is empty, and slot 3 is fixed to "TABLE". It makes a single GetSchema("Tables", restrictions) call and then drops rows whose TableType is "SYSTEM TABLE". Because slot 3 is hard-wired, views can never reach the result. There is no switch on this class to change that, and the method's signature comes from the base class, so I can't add a parameter to it.

I want to add a public IncludeViews property, backed by a field, that defaults to false. When it is set, AllTableNames runs the same query a second time with slot 3 set to "VIEW". The provider's type name for views is probably "VIEW", matching the "TABLE" and "SYSTEM TABLE" strings the code already uses, but that still needs checking against a live connection. I would rather query once per type than leave slot 3 null and filter the rows by TableType. Clearing slot 3 would also bring back every other object type the provider reports, and the existing rows would then depend on string matching alone instead of on the restriction. Looping over a small array of types reuses the restriction array and the SYSTEM TABLE filter without copying them.

Edge cases: the pattern still goes in slot 2 on both passes, so a pattern limits views just as it limits tables. Tables come first and views are appended after them, so the order of the existing entries does not change. If a provider labels some view rows "SYSTEM TABLE", the filter skips them the same way. The comment describing slot 3 has to be updated, since slot 3 is no longer always TABLE. Constructors and callers such as the mapper's `new DbxIDatabaseImpl(connection, config)` stay as they are.

Examples: with pattern "" and the default setting, there is one call with {"", "", null, "TABLE"}, which gives the same list as today. With IncludeViews true, a second call with {"", "", null, "VIEW"} adds the view names after the tables. A test should check that the default result is unchanged and that views appear only when the property is set.

@@ -30,6 +30,17 @@
 		}
 		#endregion
 
+		private bool includeViews;
+
+		/// <summary>
+		/// When true, <see cref="AllTableNames"/> lists views after the tables. Defaults to false.
+		/// </summary>
+		public bool IncludeViews
+		{
+			get { return includeViews; }
+			set { includeViews = value; }
+		}
+
 		public override IList<string> AllTableNames(string pattern)
 		{
 			// Connects first because GetSchema needs an open connection.
@@ -38,16 +49,22 @@
 			IList<string> result = new List<string>();
 
 			// Restrictions go by position: slot 2 is the table-name pattern and slot 3 keeps only
-			// rows typed TABLE. A null in slot 2 leaves names unrestricted.
+			// rows of one type, TABLE first and VIEW as well when IncludeViews is set. A null in
+			// slot 2 leaves names unrestricted.
 			string[] restrictions = new string[4] { "", "", null, "TABLE" };       
 			// An empty pattern leaves slot 2 null, so every table is listed.
 			if(pattern.Length > 0) restrictions[2] = pattern;
-			DataTable table = Connection.GetSchema("Tables", restrictions);
-			foreach(DataRow row in table.Rows)
+			string[] tableTypes = includeViews ? new string[] { "TABLE", "VIEW" } : new string[] { "TABLE" };
+			foreach(string tableType in tableTypes)
 			{
-				// Rows typed SYSTEM TABLE are skipped.
-				if((string)row["TableType"] != "SYSTEM TABLE")
-					result.Add((string)row["TableName"]);
+				restrictions[3] = tableType;
+				DataTable table = Connection.GetSchema("Tables", restrictions);
+				foreach(DataRow row in table.Rows)
+				{
+					// Rows typed SYSTEM TABLE are skipped.
+					if((string)row["TableType"] != "SYSTEM TABLE")
+						result.Add((string)row["TableName"]);
+				}
 			}
 			return result;
 		}
